Comparing versions fails when a version string carries a leading "v" or a pre-release or build suffix, such as "v1.2.3" or "1.2.10-rc1". It throws instead of answering. The comparison should ignore that decoration and compare only the dotted numbers, so tagged versions can be checked safely.

Today VersionCompare splits both strings on '.' and runs int.Parse on each part until two parts differ. That works for plain versions like "1.2.10", but any decoration breaks it. For "v1.2.3", the first part is "v1". For "1.2.3-beta", the last part is "3-beta". Either one makes int.Parse throw a FormatException once the loop reaches it. The method is exposed to Lua, so version strings reach it from scripts and probably from downloaded data. A tag prefix or suffix is an ordinary way to write a version, and it should not crash the check.

I want to normalise each string before splitting. A small private helper trims whitespace and drops a single leading 'v' or 'V'. It also cuts everything from the first '-' or '+' onward. What remains is the dotted numeric core, and the existing loop compares it unchanged. I considered parsing each part leniently instead, for example by reading only its leading digits. That would quietly accept garbage in the middle of a version. Stripping the well-known prefix and suffix keeps int.Parse strict for everything else.

Ignoring the suffix means two versions that differ only in their suffix compare as equal. VersionCompare("1.2.3+build7", "1.2.3") returns false in both directions. I accept that, because the method only answers "is the second later", and without suffix rules there is no sound answer. I will say so in the doc comment. Plain inputs give the same string back from the helper, so every result they give today stays the same. A string that is still malformed after stripping, such as "1.x.3", still throws as before.

Here is an example. VersionCompare("1.2.9", "v1.2.10-rc1") throws now. Afterwards it compares "1.2.9" with "1.2.10" and returns true. VersionCompare("V2.0", "1.9.9") becomes "2.0" against "1.9.9" and returns false. Tests should cover both of these, plus the equal-core case, plus a plain pair like "1.2.9" against "1.2.10" to confirm the result has not changed.

@@ -69,11 +69,13 @@
 
     /// <summary>
     /// True when the second dotted version is later than the first: "1.2.10" is later than "1.2.9".
+    /// A leading 'v' and any suffix from a '-' or '+' on are ignored, so "v1.2.10-rc1" is later than
+    /// "1.2.9", and "1.2.3+build7" equals "1.2.3".
     /// </summary>
     public static bool VersionCompare(string version1, string version2)
     {
-        string[] v1 = version1.Split('.');
-        string[] v2 = version2.Split('.');
+        string[] v1 = TrimVersion(version1).Split('.');
+        string[] v2 = TrimVersion(version2).Split('.');
         for (int i = 0; i < Math.Max(v1.Length, v2.Length); i++)
         {
             int a = i < v1.Length ? int.Parse(v1[i]) : 0;
@@ -84,6 +86,24 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// The dotted numeric part of a version: "v1.2.3-beta" gives "1.2.3".
+    /// </summary>
+    private static string TrimVersion(string version)
+    {
+        string v = version.Trim();
+        if (v.Length > 0 && (v[0] == 'v' || v[0] == 'V'))
+        {
+            v = v.Substring(1);
+        }
+        int cut = v.IndexOfAny(new char[] { '-', '+' });
+        if (cut >= 0)
+        {
+            v = v.Substring(0, cut);
+        }
+        return v;
     }
 
     public static void DeleteFolder(string path)
